The forward heading for the VR view is read from the head only once, about half a second after start. After that it can be nudged only in 22-degree steps with Right and Left. If the player sits differently, or the app is paused and the gyro comes back facing elsewhere, the only way to line the view up again is to restart. There should be a way to re-read the front direction from the current head pose at any time. There should also be an option to do this whenever the app resumes. The view should either snap or ease to the new heading without spinning the long way round.

Today the component settles its heading in one place. Co_Start waits one frame and then half a second. It reads `headRotation.localEulerAngles.y`, negates it, and stores the result in both `frontAngle` and `myAngle`. In LandscapeRight it first rolls the head 180 degrees about Z, reads the yaw, and rolls it back. From then on `frontAngle` changes only through Right and Left (minus or plus 22), through the drift rate that Update adds each frame, and through Reset, which zeroes it. Nothing ever asks the head again. A player who shifts in their seat, or whose device restarts its orientation tracking after a pause, keeps a front that no longer matches where they are facing.

The missing piece is a public way to repeat the read that Co_Start does. The yaw-reading code, including the roll trick for LandscapeRight, is the part both paths need. So I move it into its own method, `ReadHeadYaw`, which returns `0f - headRotation.localEulerAngles.y`, with the roll before and after in LandscapeRight. Co_Start then calls it and assigns both angles exactly as before, so the start-up result does not change. The comment about the two 180-degree rolls cancelling out moves with the code, and it stays true.

On top of that I add `Recenter()` and `Recenter(bool snap)`. The parameterless one uses a serialized `snapOnRecenter` flag, which defaults to true because a snap matches what Co_Start does. The other lets a caller or UI event choose. Both bail out when there is no `headRotation` or `Player.VR` is off, the same condition Start already uses before it starts Co_Start. The work runs in a coroutine, `Co_Recenter`. It waits one frame so the head transform reflects the pose after whatever triggered the recenter, such as a button press or a resume, and then reads the yaw.

The obvious approach is to copy what Co_Start does: `frontAngle = ReadHeadYaw()`. That is fine for a snap but bad for easing. The read value always lies in (-360, 0], while `myAngle` can be anywhere after Left, Right and drift. Update eases with `Mathf.Lerp(myAngle, frontAngle, Time.deltaTime * 3f)` whenever the gap exceeds 0.5 degrees. A naive assignment could make it sweep through most of a full turn. So Co_Recenter sets `frontAngle = myAngle + Mathf.DeltaAngle(myAngle, yaw)`, which keeps the gap within plus or minus 180 degrees. When snapping it then copies `frontAngle` into `myAngle`, so the shortest-path adjustment is harmless there.

Here are two examples, with values that follow from these lines. Say the head read 30 at start, so `frontAngle` is -30, and the user presses Right twice, so the front is -74 and `myAngle` eases to about -74. The head now reads 100, so the yaw is -100. Today nothing changes until a restart. With the new code, `DeltaAngle(-74, -100)` is -26, so `frontAngle` becomes -100. With a snap `myAngle` is -100 at once; without it, Update closes the 26-degree gap gradually. In the second case `myAngle` is 170 after several Left presses and the head reads 200, so the yaw is -200. A plain assignment would leave a 370-degree gap to ease through. `DeltaAngle(170, -200)` is -10, so the front becomes 160 and the view moves ten degrees.

The resume option is a serialized `recenterOnResume` bool, and it defaults to false so existing scenes behave exactly as they do now. I hook it up through `OnApplicationPause(bool paused)`. When `paused` is false and the flag is set, it calls `Recenter()`. I prefer this to OnApplicationFocus because focus also flickers on overlays and system dialogs. The pause callback is the one tied to the app actually being suspended and brought back, which is when the tracking is most likely to come back rotated.

There is one ordering catch. Unity also calls `OnApplicationPause(false)` once as an object starts, after Awake and before Start. With the option on, a recenter would be queued at start-up and then race with Co_Start. To avoid two readers, I keep a single `recenterRoutine` handle. Start stops any recenter that is already queued before it launches Co_Start, and it stores Co_Start in the same handle. Recenter likewise stops whatever is in the handle before it starts its own coroutine, and each coroutine clears the handle when it finishes. As a result, only the newest request ever writes the angles. A recenter asked for during the first half second cancels Co_Start, which is fine because it performs the same read.

Awake still removes the component with DestroyImmediate when VR mode is off or on Oculus. A destroyed component receives no pause callbacks, so the resume path adds nothing in those modes. Start keeps its existing guard on `headRotation` and `Player.VR`, and Recenter repeats it, so calling Recenter on a non-VR setup is a no-op.

Nothing static changes shape. `frontAngle`, `myAngle`, `gyroDrift`, `instance` and `AddDrift` keep their names and meaning. The flight tests assign those statics directly, and the mouse fake gyro reads `myAngle`. The menu scene adds the component with AddComponent, so it gets the field defaults: `recenterOnResume` false and `snapOnRecenter` true. Its behaviour therefore only differs if something calls Recenter. Drift keeps accumulating into both angles as before; a recenter resets the heading, not the drift rate.

I leave Reset alone. It means zero the angles, not ask the head, and the header comment describes it that way. Right, Left and the 22-degree step stay as they are. The header comment does need a sentence on Recenter and the resume option, otherwise it would describe Co_Start as the only place the yaw is read.

I considered letting AddDrift or the drift text trigger a recenter, but those are about the rate, not the heading, and mixing them would blur the drift readout. I also considered making Recenter static and routing it through `instance`, like AddDrift. An instance method is simpler to wire to UI events, and it cannot run on a component that Awake destroyed.

A test should pin down the shortest-path behaviour. With `myAngle` at 170 and a head yaw of 200, a snap recenter should leave both angles at 160, not -200. With snapping off, `myAngle` should stay put for the frame while `frontAngle` moves. Another case should start with the resume flag on and check that only Co_Start's read lands and no leftover recenter overwrites it. A last one should check that Recenter does nothing when `Player.VR` is false.

@@ -1,9 +1,10 @@
 /*
  * Turns this transform about its local Y axis to follow a front heading kept in static fields.
  * Awake removes the component when VR mode is off or on Oculus; otherwise it becomes the instance
- * and zeroes the angles. Co_Start reads the head yaw after a short delay. Right and Left shift the
- * heading by 22 degrees. AddDrift changes a rate, in degrees per second, that Update adds to both
- * angles each frame.
+ * and zeroes the angles. Co_Start reads the head yaw after a short delay. Recenter reads it again
+ * on demand, and with recenterOnResume set the same happens when the app comes back from a pause.
+ * Right and Left shift the heading by 22 degrees. AddDrift changes a rate, in degrees per second,
+ * that Update adds to both angles each frame.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,15 @@
 	public TextMesh driftText;
 
 	public Transform headRotation;
+
+	// When set, the front heading is read from the head again each time the app resumes.
+	public bool recenterOnResume;
+
+	// When set, a recenter moves the view at once instead of easing towards the new heading.
+	public bool snapOnRecenter = true;
+
+	// The coroutine that will next read the head yaw, so that only the newest request writes it.
+	private Coroutine recenterRoutine;
 
 	[NonSerialized]
 	public static float gyroDrift;
@@ -44,7 +54,12 @@
 	{
 		if (headRotation && Player.VR)
 		{
-			StartCoroutine(Co_Start());
+			// The first read replaces any recenter already queued by a pause callback at startup.
+			if (recenterRoutine != null)
+			{
+				StopCoroutine(recenterRoutine);
+			}
+			recenterRoutine = StartCoroutine(Co_Start());
 		}
 	}
 
@@ -52,19 +67,54 @@
 	{
 		yield return null;
 		yield return new WaitForSeconds(0.5f);
+		frontAngle = ReadHeadYaw();
+		myAngle = frontAngle;
+		recenterRoutine = null;
+	}
+
+	public virtual float ReadHeadYaw()
+	{
 		if (Screen.orientation == ScreenOrientation.LandscapeRight)
 		{
 			// In LandscapeRight the head is rolled 180° to read yaw, then rolled back; two 180°
 			// rolls cancel out.
 			headRotation.localRotation = Quaternion.Euler(0f, 0f, 180f) * headRotation.localRotation;
-			frontAngle = 0f - headRotation.localEulerAngles.y;
+			float yaw = 0f - headRotation.localEulerAngles.y;
 			headRotation.localRotation = Quaternion.Euler(0f, 0f, 180f) * headRotation.localRotation;
+			return yaw;
 		}
-		else
+		return 0f - headRotation.localEulerAngles.y;
+	}
+
+	public virtual void Recenter()
+	{
+		Recenter(snapOnRecenter);
+	}
+
+	public virtual void Recenter(bool snap)
+	{
+		if (!headRotation || !Player.VR)
 		{
-			frontAngle = 0f - headRotation.localEulerAngles.y;
+			return;
 		}
-		myAngle = frontAngle;
+		if (recenterRoutine != null)
+		{
+			StopCoroutine(recenterRoutine);
+		}
+		recenterRoutine = StartCoroutine(Co_Recenter(snap));
+	}
+
+	public virtual IEnumerator Co_Recenter(bool snap)
+	{
+		// Wait a frame so the head rotation reflects the current pose before it is read.
+		yield return null;
+		// Take the short way round so easing never sweeps the view through most of a full turn.
+		frontAngle = myAngle + Mathf.DeltaAngle(myAngle, ReadHeadYaw());
+		if (snap)
+		{
+			myAngle = frontAngle;
+		}
+		recenterRoutine = null;
 	}
 
 	public virtual void Update()
@@ -91,6 +141,14 @@
 		transform.localEulerAngles = euler;
 	}
 
+	public virtual void OnApplicationPause(bool paused)
+	{
+		if (!paused && recenterOnResume)
+		{
+			Recenter();
+		}
+	}
+
 	public virtual void Right()
 	{
 		frontAngle -= 22;
